The phase noise trace collection knows its traces only by position. Each trace's identity and default state is written into the construction code, and the Trace1 and Trace2 accessors rely on a matching array order that only a comment protects. Plugin code that holds a TraceSelection has no direct way to get that trace's parameters.

Let plugin code fetch a trace's parameters by its selection, with a clear error when no such trace exists. Describe each trace in one place, so that adding or reordering traces cannot silently mismatch them. Existing cell names, descriptions, defaults and order must stay as they are.

CreateChildren currently does three jobs by hand for each trace. It constructs a PhaseNoiseTraceParametersCells with literal arguments, passes it to base.AddChild, and then lists the local variable again in the m_traces initializer. The TraceSelection value goes into the constructor call and is not kept anywhere this class can use it afterwards. From then on, the only thing that tells one trace from the other here is its position in the array.

The two interface accessors depend on that position: Trace1 returns m_traces[0] and Trace2 returns m_traces[1]. The comment above the array says as much, but nothing enforces it. If someone writes the initializer as trace2, trace1, everything still compiles, yet IPhaseNoiseTraces.Trace1 hands back the cells built with "trace2" and TraceSelection.Trace2. Measurement code would then probably read the settings of the wrong trace, with no exception to point at the cause.

The same gap affects any code in the plugin that starts from a selection. The class offers the Traces array and the two fixed accessors, so a caller holding TraceSelection.Trace2 has to translate it to index 1 or to the Trace2 property itself. That repeats the ordering rule outside the class that owns it. A lookup by selection belongs here, because this is where selections are paired with cells in the first place.

I want one description per trace that holds the name, description, selection and two default flags. A small private TraceDefinition type and a static array of them do this, and CreateChildren becomes a loop over that array. The named properties also help readability: the present calls end in bare true, true and false, true, and only a comment explains which flag means active and which means enabled. I keep that comment next to the Trace 2 row, since it records a deliberate choice.

For the lookup, GetTraceBySelection finds the index of the definition whose Selection equals the argument and returns the cell at that index in m_traces. Matching on the definitions means I do not have to assume that the trace cells expose their selection through some property. A dictionary keyed by selection would also work, but the ordered array is still needed for Traces, so it would be a second structure to keep in step. With two entries, a linear search costs nothing that matters. Casting the selection to an integer index would be worse, since it would tie this class to the numeric values of TraceSelection.

Both accessors then go through the lookup. With the present rows, asking for TraceSelection.Trace1 matches index 0 and returns the "trace1" cells, and TraceSelection.Trace2 matches index 1 and returns the "trace2" cells, the same results the fixed indexes give. If the two rows were swapped, TraceSelection.Trace1 would match index 1, and m_traces[1] would hold the "trace1" cells, because the loop fills the array in row order. The accessors therefore stay correct where the hard-coded indexes would go wrong.

A selection with no definition needs a decision. Returning null would push the failure to wherever the caller first touches the result, so I throw ArgumentOutOfRangeException with the offending selection in it. The two accessors can never reach that branch while both rows exist. I make the method internal, because its callers would be inside this plugin and its return type is the concrete cell class; that avoids widening the public surface without a need for it.

The build sequence deserves care, since cell composites may react to AddChild. The loop constructs trace 1, adds it, then constructs trace 2 and adds it, which is the order in use today, with the same argument values. I fill a local array and assign m_traces only once every child has been added, again as now. The definitions are a static field, so they are ready when the constructor calls CreateChildren. The constructor comment that speaks of two trace cells should stop giving a count, because the number now comes from the definitions.

Existing use carries on unchanged. PhaseNoiseParameterCells builds this composite with the name "traceParams" and passes Traces to a TraceParametersCollection, so the length and order of that array matter. Traces still copies m_traces into a new array, and that still holds trace 1 followed by trace 2. TraceFileExtension keeps its value. The names "trace1" and "trace2" probably feed into saved instrument state, which is a good reason to carry those strings over exactly.

A test should pin down that Traces has two entries in the order trace 1, trace 2, and that each interface accessor returns the same object as the lookup for its selection. It should check that trace 1 starts active and trace 2 does not, with both enabled. It should also pass a TraceSelection value that no definition uses and expect ArgumentOutOfRangeException. A third trace would then need one more row for construction and lookup, although a matching named accessor would still depend on IPhaseNoiseTraces gaining one.

@@ -22,6 +22,16 @@
         public static string TraceFileExtension = "PhaseNoise";
 
         /// <summary>
+        /// Identity and default state of each trace, in the order the traces are created.
+        /// </summary>
+        static readonly TraceDefinition[] TraceDefinitions =
+        {
+            new TraceDefinition { Name = "trace1", Description = "Trace 1", Selection = TraceSelection.Trace1, DefaultActive = true, DefaultEnabled = true },
+            // Trace 2 is not active by default, while both traces are enabled by default.
+            new TraceDefinition { Name = "trace2", Description = "Trace 2", Selection = TraceSelection.Trace2, DefaultActive = false, DefaultEnabled = true },
+        };
+
+        /// <summary>
         /// Construct a new Phase Noise trace collection.
         /// </summary>
         /// <param name="db">Instrument state database.</param>
@@ -29,7 +39,7 @@
         public PhaseNoiseTracesCells(InstrumentStateDatabase db, string name)
             : base(db, name)
         {
-            // Set before CreateChildren so the two trace cells added there take on this
+            // Set before CreateChildren so the trace cells added there take on this
             // composite's save-subset membership.
             ChildrenInheritSaveSubsetMembership = true;
             CreateChildren();
@@ -44,20 +54,17 @@
 
             this.SaveSubsetMembership |= SaveSubset.ApplicationSetup;
 
-            // Add cells to the list
-            PhaseNoiseTraceParametersCells trace1 = new PhaseNoiseTraceParametersCells(ISDB, "trace1", "Trace 1", TraceSelection.Trace1, true, true);
-            base.AddChild(trace1);
-            // Trace 2 is not active by default, while both traces are enabled by default.
-            PhaseNoiseTraceParametersCells trace2 = new PhaseNoiseTraceParametersCells(ISDB, "trace2", "Trace 2", TraceSelection.Trace2, false, true);
-            base.AddChild(trace2);
+            // Add one cell per definition. Each cell has the same index as its definition, which
+            // GetTraceBySelection depends on.
+            PhaseNoiseTraceParametersCells[] traces = new PhaseNoiseTraceParametersCells[TraceDefinitions.Length];
+            for (int i = 0; i < traces.Length; i++)
+            {
+                TraceDefinition definition = TraceDefinitions[i];
+                traces[i] = new PhaseNoiseTraceParametersCells(ISDB, definition.Name, definition.Description, definition.Selection, definition.DefaultActive, definition.DefaultEnabled);
+                base.AddChild(traces[i]);
+            }
 
-            // Index 0 is Trace1 and index 1 is Trace2; the interface accessors below depend on
-            // this order.
-            m_traces = new PhaseNoiseTraceParametersCells[]
-            {
-                trace1,
-                trace2,
-            };
+            m_traces = traces;
         }
 
         /// <summary>
@@ -76,11 +83,25 @@
         }
 
         /// <summary>
+        /// Get the parameters of the trace with the given selection.
+        /// </summary>
+        /// <param name="selection">Trace to look up.</param>
+        internal PhaseNoiseTraceParametersCells GetTraceBySelection(TraceSelection selection)
+        {
+            int index = Array.FindIndex(TraceDefinitions, definition => definition.Selection == selection);
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("selection", selection, "There is no phase noise trace for this selection.");
+            }
+            return m_traces[index];
+        }
+
+        /// <summary>
         /// Trace 1 interface.
         /// </summary>
         IPhaseNoiseTraceParameters IPhaseNoiseTraces.Trace1
         {
-            get { return m_traces[0]; }
+            get { return GetTraceBySelection(TraceSelection.Trace1); }
         }
 
         /// <summary>
@@ -88,7 +109,19 @@
         /// </summary>
         IPhaseNoiseTraceParameters IPhaseNoiseTraces.Trace2
         {
-            get { return m_traces[1]; }
+            get { return GetTraceBySelection(TraceSelection.Trace2); }
+        }
+
+        /// <summary>
+        /// Describes one trace of the collection.
+        /// </summary>
+        private sealed class TraceDefinition
+        {
+            public string Name { get; set; }
+            public string Description { get; set; }
+            public TraceSelection Selection { get; set; }
+            public bool DefaultActive { get; set; }
+            public bool DefaultEnabled { get; set; }
         }
     }
 }
